Exported DXF files lose every arc. Each Rhino curve is turned into straight chords before it is written, so circles, rounded corners and curved boundaries reach the CAD side as faceted outlines with no radius to snap to or measure, and small fillets can be cut straight across. Circles and arcs lying parallel to the world XY plane should arrive as true arcs, also when joined with lines or freeform pieces. Closed curves containing such arcs should no longer repeat their start point. Everything should still be written as closed, and curves without such arcs should export as they do now.

WriteCurve treats every curve alike. It calls ToPolyline with the active document's absolute and angle tolerances, a 3 and a 0.0, collects the resulting polylines and passes them all to WritePolyline. Whatever the curve was in Rhino, only points joined by straight segments are left. The arc information is lost at that call, so nothing further down can bring it back.

The 3 makes this worse than ordinary faceting. As I understand the RhinoCommon signature, it is the minimum edge length, so a short arc gets very few chords however tight the tolerance is. A quarter-circle fillet of radius 2 is about 3.14 long, so it probably comes out as a single chord, and that chord misses the arc by about 0.59 at its middle. Lowering the 3 or tightening the tolerance would only add vertices, and there would still be no radius to measure in the drawing.

The 2D polyline that the export already writes can hold arcs itself. Each vertex may carry a bulge, the tangent of a quarter of the angle swept by the segment that starts there, positive for counter-clockwise. Using that keeps one entity per curve. Separate arc and line entities would also be exact, but they would break each outline into loose pieces, which is a worse result for someone who expects a boundary.

So I split a curve into its segments with DuplicateSegments and ask each one whether it is an arc within the absolute tolerance. Arc segments become bulged vertices. Any other segment is flattened with the same arguments as today and contributes all its points but the last, because the next segment starts there. One freeform piece in an outline therefore does not cost the fillets around it. DuplicateSegments may give nothing useful for a curve that is a single piece, so in that case I use the curve itself as its only segment.

A full circle needs care, since its start and end coincide and one bulge cannot describe it. I write every arc as two halves, with a vertex at the start and one at the middle, each with the tangent of an eighth of the full sweep. For a circle of radius 5 around the origin, drawn counter-clockwise from (5, 0), the present lines give a ring of chords. The new ones give (5, 0) and (-5, 0), each with bulge 1, which is exactly two semicircles. The radius 2 fillet gets a bulge of about 0.199 on each half.

I do not want to rely on the recovered arc running the same way as the segment. Instead I cross the segment's start tangent with the vector from its start to the arc's middle. The result is normal to the arc and points up when the travel is counter-clockwise seen from above. Comparing it with the world Z axis gives the sign of the bulge, and it also gives 0 for a tilted arc. A tilted arc projects to an ellipse, which a bulge cannot represent, so that segment is flattened as before.

If no segment turns out to be a usable arc, or a segment cannot be flattened, the whole curve goes through the old conversion and on to WritePolyline. Curves made only of lines or splines thus keep the vertices they get now, and a curve that cannot be converted is still skipped. Entities are still added in the order of the input curves. When a curve does have arcs I add its end point only if it is open; on a closed curve the closed flag already returns to the first vertex, and repeating it would leave a zero-length segment. Open curves remain closed in the output by a straight segment, because changing that is a different decision.

WritePolyline has to keep its name, parameters and single overload. A planning test finds it by name through reflection and hands it a document and a list of polylines, and a second method of that name would make the lookup ambiguous. The new helpers therefore have names of their own, and the command that builds a DxfBaker from curves and polylines and calls Execute needs no change.

Tests should pin down the circle with its two vertices of bulge 1, the same circle reversed with bulge -1, and a 30 by 12 rectangle with radius 2 corners, which should give twelve vertices: one per straight side and two per corner. A tilted arc and a plain line polyline should both come out with no bulge at all. These need a running Rhino document for the tolerances, so they probably belong in an environment where one is available. A joined outline stored as one NURBS curve may not be split into its pieces, and would then still be flattened; that has to be checked in Rhino.

@@ -1,9 +1,11 @@
 /*
  * Exports Rhino curves and polylines to a DXF file picked in a save dialog. Each confirmed save
- * creates a fresh DxfDocument, flattens each curve to a polyline using the active Rhino document's
- * tolerances, writes every polyline as a closed 2D polyline, and saves. Cancelling the dialog
+ * creates a fresh DxfDocument, keeps arcs parallel to the world XY plane as bulged segments,
+ * flattens all other curve geometry using the active Rhino document's tolerances, writes
+ * everything as closed 2D polylines, and saves. Cancelling the dialog
  * writes nothing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using netDxf;
@@ -50,17 +52,14 @@
         }
         private void WriteCurve(DxfDocument dxf, List<Curve> curves)
         {
-            List<Polyline> polylines = new List<Polyline>();
             foreach (var curve in curves)
             {
                 if (curve == null) continue;
-                // This requires RhinoDoc.ActiveDoc; a curve that cannot be converted is skipped.
-                PolylineCurve r = curve.ToPolyline(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
-                RhinoDoc.ActiveDoc.ModelAngleToleranceRadians, 3, 0.0);
-                if (r == null) continue;
-                polylines.Add(r.ToPolyline());
+                List<Polyline2DVertex> vertices = GetArcVertices(curve);
+                // Flatten gives null for a curve that cannot be converted; WritePolyline skips it.
+                if (vertices != null) dxf.Entities.Add(new Polyline2D(vertices, true));
+                else WritePolyline(dxf, new List<Polyline> { Flatten(curve) });
             }
-            WritePolyline(dxf, polylines);
         }
 
         private void WritePolyline(DxfDocument dxf, List<Polyline> polylines)
@@ -79,5 +78,55 @@
                 dxf.Entities.Add(pline);
             }
         }
+
+        private static Polyline Flatten(Curve curve)
+        {
+            // This requires RhinoDoc.ActiveDoc.
+            PolylineCurve r = curve.ToPolyline(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
+                RhinoDoc.ActiveDoc.ModelAngleToleranceRadians, 3, 0.0);
+            return r?.ToPolyline();
+        }
+
+        // Returns null when the curve has no arc that can be kept, so that it is flattened whole.
+        private static List<Polyline2DVertex> GetArcVertices(Curve curve)
+        {
+            Curve[] segments = curve.DuplicateSegments();
+            if (segments == null || segments.Length == 0) segments = new[] { curve };
+            List<Polyline2DVertex> vertices = new List<Polyline2DVertex>();
+            bool hasArc = false;
+            foreach (var segment in segments)
+            {
+                if (TryAddArc(segment, vertices))
+                {
+                    hasArc = true;
+                    continue;
+                }
+                Polyline flat = Flatten(segment);
+                if (flat == null) return null;
+                // The last point is the start of the next segment.
+                for (int i = 0; i < flat.Count - 1; i++)
+                    vertices.Add(new Polyline2DVertex(flat[i].X, flat[i].Y));
+            }
+            if (!hasArc) return null;
+            if (!curve.IsClosed)
+                vertices.Add(new Polyline2DVertex(curve.PointAtEnd.X, curve.PointAtEnd.Y));
+            return vertices;
+        }
+
+        private static bool TryAddArc(Curve segment, List<Polyline2DVertex> vertices)
+        {
+            if (!segment.TryGetArc(out Rhino.Geometry.Arc arc, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)) return false;
+            Point3d start = segment.PointAtStart;
+            Point3d mid = arc.MidPoint;
+            // Points up when the segment runs counter-clockwise seen from above; 0 means tilted.
+            Vector3d normal = Vector3d.CrossProduct(segment.TangentAtStart, mid - start);
+            int direction = normal.IsParallelTo(Vector3d.ZAxis, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
+            if (direction == 0) return false;
+            // A bulge is tan(sweep / 4). Each arc is written as two halves so full circles work too.
+            double bulge = direction * Math.Tan(arc.Angle / 8.0);
+            vertices.Add(new Polyline2DVertex(start.X, start.Y, bulge));
+            vertices.Add(new Polyline2DVertex(mid.X, mid.Y, bulge));
+            return true;
+        }
     }
 }
